A device label on the LSN wiring column wraps to as many lines as it needs, so one very long label can make a device taller than the whole column. When that device is the first one due, the column comes back empty, and trying again with the same height gives the same result. Callers should be able to ask that the first device of a column still appears in this case, with as much of its label as fits and a visible sign that text was cut. Without that request, results stay as they are.

The column is built one device at a time. For each device an element is created and measured, its height is added to totalHeight, and if the rounded sum exceeds the rounded context.AvailableSize.Height the loop breaks before anything is yielded. totalHeight starts at LsnWiringSharedProperties.ConnectorsTotalHeight, so the connectors already take part of the room before the first device is considered.

The one part of a device's text without a natural bound is the label. It is written with WrapAnywhere, so it never overflows sideways, and every extra line of it makes the element taller. The element is limited in width by MaxWidth(columnsSize) but has no limit on height. A long enough label in a narrow column therefore yields an element that no column of that height can hold.

For a device in the middle of a column the break is right: the device can start the next column, where it has more room. For the device at index state it is a dead end. Nothing has been yielded yet, and a second call with the same state, the same connectors and the same available height breaks at the same spot. What a caller does with an empty column I still have to check, but nothing it does with the same inputs can get that device drawn.

Take 500 of available height, 100 of connectors and a first device whose full label makes it 430 high. The present check compares 530 with 500 and breaks, so the column is empty. If the same device measures 40 without its label, there is plenty of space for the icon, the CTN, the loop position, the address and a good part of the label. With the new behaviour requested, any version of the element up to 400 high is accepted, and the longest such label the search finds is the one drawn.

I make this something the caller asks for, through a trailing optional parameter that defaults to false. The method cannot tell whether the height it is given is a whole fresh column or the last strip at the bottom of a page. In the second case an empty result is probably the useful answer, because the device may fit in full on the next page. The caller is in a better position to know which case it has. LsnWiringComponent calls this method with the context and the icon provider first, and a defaulted parameter at the end leaves that call compiling and behaving as before.

A fixed maximum label length would be simpler, but it is the wrong measure. How many characters fit depends on the column width, the font, the connectors and whether the remote indicator makes the icon side taller. A constant would cut labels that have room and still let some oversized ones through. Measuring real elements against the real remaining height avoids both faults, and the code already measures that way.

To measure several versions of the same device I need to build its element more than once with different labels. Turning the existing context.CreateElement expression into a local function that takes the label does this with the layout kept in one place. The label block then reads its parameter instead of lsnDevice.Label, and an empty label skips the block just as a blank one does. The usual path calls the function once with lsnDevice.Label, so an element that fits is the same as today.

The search begins with the element without any label. If even that is too tall, it is returned as it is, and the ordinary fit check after it breaks, so a column with no room for the bare device is still empty. Otherwise the search halves the range of lengths from 1 to one less than the full label, keeping the tallest-reaching candidate that fits. For a label of 200 characters that is at most 8 further measurements, and they happen only for a first device that has already failed the check. Halving relies on a longer start of the label not being shorter on the page, which is reasonable for wrapped text; and since only measured candidates are kept, a surprise there could cost a few characters but never an overflow.

The cut is marked with three plain dots instead of the single ellipsis character, because I cannot be sure the paragraph font has that glyph. Trailing white space goes before the dots, so a cut after a word does not leave a gap. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character reaches the document. The dots are part of each measured candidate, so they cannot push the accepted element over the limit.

The comparison is now needed in the search as well as in the loop, so it moves into one small helper with the same rounding to three decimals. Two copies could drift apart, and then the search might accept an element that the loop rejects. An exact fit still passes. Because deviceElement is replaced before the check, the height added to totalHeight, and the one given to SetStubLastElementHeight for the stub topology, are those of the shortened element that is really drawn.

Later devices in the column are deliberately left alone. With 500 available, 100 of connectors and devices of 120 each, the totals run 220, 340 and 460, and the fourth would reach 580, so three are yielded with or without the request. Shortening the fourth to squeeze it in would lose text that the next column can show whole. A device with a blank label has nothing to shorten, so it skips the search as well.

Tests should pin four things. An oversized first label gives an empty result by default, and with the request gives that device, within the available height and ending in the dots. A first device that fits keeps its full label in both modes. A column too small for the bare device stays empty even when shortening is asked for. And with the stub topology, the recorded last element height equals the height of the yielded, shortened element.

@@ -2,7 +2,8 @@
  * Lays out the devices of one LSN bus port as a column of measured elements. Each device gets an
  * icon, an optional remote indicator below it, and text with its CTN, loop position, address and
  * label. Elements are created and yielded until the next one would exceed the available height.
- * That check includes the connector height already recorded in LsnWiringSharedProperties. For stub
+ * That check includes the connector height already recorded in LsnWiringSharedProperties. On request,
+ * the label of a column's first device is shortened when the device would not fit with it. For stub
  * topology, the running column height and the last element's height are written back to that
  * shared state as each element is yielded.
  */
@@ -26,12 +27,16 @@
         private const float InfoStyleFontSize = 6;
         private const float TextStyleLineHeight = 0.9f;
         private const float SpaceBetweenIconAndInfo = 10;
+        private const string ShortenedLabelEnding = "...";
 
         /// <summary>
         /// Starts at index state of the port's device list and runs to the list's end. state must
         /// lie between zero and the list's count, and busPortNumber must be a key, or
         /// Enumerable.Range or the dictionary indexer throws. Because this is an iterator, nothing
         /// is measured and no shared state is set until the caller enumerates it.
+        /// With shortenOversizedLabel, a device at index state that is too tall for the column gets
+        /// as much of its label as fits, instead of leaving the column empty. Ask for this only when
+        /// a later column would offer no more room; devices after the first are never shortened.
         /// </summary>
         internal static IEnumerable<(Domain.Export.Device lsnDevice,  IDynamicElement deviceElement)> CreateDeviceElementsForColumn(
             DynamicContext context,
@@ -40,7 +45,8 @@
             int busPortNumber,
             int state, 
             IDictionary<int, IEnumerable<Domain.Export.Device>> lsnBusElementsByBusPortNumber,
-            string topology)
+            string topology,
+            bool shortenOversizedLabel = false)
         {
             float totalHeight = LsnWiringSharedProperties.ConnectorsTotalHeight;
             foreach (int i in Enumerable.Range(state, lsnBusElementsByBusPortNumber[busPortNumber].Count() - state))
@@ -49,7 +55,7 @@
                 // The icon name is derived from the CTN, with slashes turned into hyphens and
                 // trailing whitespace trimmed; for example, CTN "AB/C " gives LSN-Wiring-AB-C.png.
                 string elementIconName = $"LSN-Wiring-{lsnDevice.CTN.Replace('/', '-').TrimEnd()}.png";
-                var deviceElement = context.CreateElement(content =>
+                IDynamicElement CreateDeviceElement(string label) => context.CreateElement(content =>
                 {
                     content
                         .MaxWidth(columnsSize)
@@ -78,20 +84,31 @@
                                 text.Line($"{Localization.Message.LoopPosition}: {lsnDevice.ComAddress}");
                                 text.Span($"{Localization.Message.Address}: {lsnDevice.Group}.{lsnDevice.SubAddress}");
 
-                                if (!string.IsNullOrWhiteSpace(lsnDevice.Label))
+                                if (!string.IsNullOrWhiteSpace(label))
                                 {
                                     text.EmptyLine();
-                                    text.Span(lsnDevice.Label).WrapAnywhere();
+                                    text.Span(label).WrapAnywhere();
                                 }
                             });
                         });
                 });
 
-                // Heights are rounded to three decimals before comparing, so float noise does not
-                // drop an element that fits exactly. Example: with 500 available, 100 of
-                // connectors and elements of 120 each, running totals of 220, 340 and 460 fit,
-                // then 580 breaks. Three devices are yielded and the fourth is not.
-                if (Math.Round(totalHeight + deviceElement.Size.Height, 3) > Math.Round(context.AvailableSize.Height, 3))
+                IDynamicElement deviceElement = CreateDeviceElement(lsnDevice.Label);
+
+                // Only the first device is shortened: a later one can still start the next column
+                // with its full label.
+                if (shortenOversizedLabel
+                    && i == state
+                    && !string.IsNullOrWhiteSpace(lsnDevice.Label)
+                    && !FitsInColumn(context, totalHeight, deviceElement))
+                {
+                    deviceElement = CreateElementWithShortenedLabel(context, totalHeight, lsnDevice.Label, CreateDeviceElement);
+                }
+
+                // Example: with 500 available, 100 of connectors and elements of 120 each, running
+                // totals of 220, 340 and 460 fit, then 580 breaks. Three devices are yielded and
+                // the fourth is not.
+                if (!FitsInColumn(context, totalHeight, deviceElement))
                     break;
 
                 totalHeight += deviceElement.Size.Height;
@@ -109,5 +126,56 @@
             }
         }
 
+        // Heights are rounded to three decimals before comparing, so float noise does not drop an
+        // element that fits exactly.
+        private static bool FitsInColumn(DynamicContext context, float usedHeight, IDynamicElement element)
+        {
+            return Math.Round(usedHeight + element.Size.Height, 3) <= Math.Round(context.AvailableSize.Height, 3);
+        }
+
+        /// <summary>
+        /// Searches for the longest start of the label whose element still fits below usedHeight.
+        /// Falls back to the element without a label, which may itself be too tall, so the caller
+        /// has to check the result.
+        /// </summary>
+        private static IDynamicElement CreateElementWithShortenedLabel(
+            DynamicContext context,
+            float usedHeight,
+            string label,
+            Func<string, IDynamicElement> createDeviceElement)
+        {
+            IDynamicElement bestElement = createDeviceElement(string.Empty);
+            if (!FitsInColumn(context, usedHeight, bestElement))
+                return bestElement;
+
+            int shortest = 1;
+            int longest = label.Length - 1;
+            while (shortest <= longest)
+            {
+                int length = (shortest + longest) / 2;
+                IDynamicElement candidate = createDeviceElement(ShortenLabel(label, length));
+                if (FitsInColumn(context, usedHeight, candidate))
+                {
+                    bestElement = candidate;
+                    shortest = length + 1;
+                }
+                else
+                {
+                    longest = length - 1;
+                }
+            }
+
+            return bestElement;
+        }
+
+        private static string ShortenLabel(string label, int length)
+        {
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(label[length - 1]))
+                length--;
+
+            return label.Substring(0, length).TrimEnd() + ShortenedLabelEnding;
+        }
+
     }
 }
